The generated-prop test only checks one full-hp blow and one respawn. It never shows that a smaller blow leaves the prop standing with its hp reduced. It also never shows that the respawned prop is really whole and can break and come back a second time. A respawn that works only once, or a timer that fails to reset, would still pass today. The test should cover both cases.

The prop test builds a `GenerateObj` spot around a `WeaponRemover` template with `hp = hpMax = 30` and `isDeadToHide` set. It hits the copy with `applyDamage(30f)`, so `Assert.True` holds and the prop is hidden. It then runs 2.9 s (still hidden) and 0.2 s more (active again) and checks that `hp` is back to 30. That covers exactly one blow equal to full hp and one respawn. The comment's wording, "Damage equal to its hp kills the prop", and the `Assert.True` on the return value suggest that `applyDamage` probably reports whether the blow killed the prop. Nothing pins down the other side, a blow that does not kill. Nothing pins down the second life either.

Two gaps matter for a stage prop that players hit repeatedly. First, partial damage should subtract and leave the prop up. Under the current assertions, an `applyDamage` that killed on any hit would pass. Second, the respawn should be repeatable. A timer that only fires once, or a refill that only sets `hp` without re-arming the hide-and-return cycle, would also pass. I want the test to walk the prop through a realistic life: a lesser blow, a finishing blow, a respawn, then a second full break with the same timing.

I could write a separate test, but it would have to rebuild the spot and template just to reach the same state. Extending this test keeps the shared setup and reads as one story of the prop's lifecycle. I also rename the method so it describes the broader claim. Test names are not referenced anywhere else, so the rename is harmless.

With the new sequence, `applyDamage(10f)` from 30 should return false, keep `activeSelf` true and leave `hp` at 20. `applyDamage(20f)` then equals the remaining hp and should kill, returning true and hiding the prop. The existing 2.9 s / 0.2 s window and the refill check to 30 stay exactly as they are. After that, `applyDamage(30f)` on the respawned prop repeats the original full-hp check. It should hide the prop again. The prop should still be hidden at +2.9 s and back at +3.1 s, with `hp` at 30 once more. So the original assertion that a full 30 kills a fresh prop is kept, not loosened. It simply moves to the second life.

One edge case is whether "equal to remaining hp" kills, as opposed to needing to exceed it. The original comment already states that equality kills, and 20 against 20 exercises the same boundary. The timing checks in the second cycle mirror the first. A second respawn that drifted later than 3.1 s, or came back early before 2.9 s, would now fail. I update the comment on the killing blow to say "remaining hp" so it stays true for the 20-point blow.

@@ -105,7 +105,7 @@
 	}
 
 	[Fact]
-	public void AGeneratedPropBreaksHidesAndComesBackWholeAfterItsTime()
+	public void AGeneratedPropSurvivesLesserBlowsAndBreaksHidesAndComesBackWholeEachTime()
 	{
 		// The barrel is only a template. GenerateObj copies it under the spot when the spot
 		// activates, which is why the spot is built inactive and its fields are set first.
@@ -126,8 +126,21 @@
 		// The copy takes the spawner's power as its bomb damage and the spawner's radius as its
 		// own, with an effect time of 2.
 		Assert.Equal((80f, 4f, 2f), (prop.bombEnemyDamage, prop.Radius, prop.effectTime));
-		// Damage equal to its hp kills the prop, and isDeadToHide hides it. It comes back between
-		// 2.9 and 3.1 s later with hp refilled to 30.
+		// A lesser blow only takes hp off: 10 of 30 leaves 20 and the prop stays up.
+		Assert.False(prop.applyDamage(10f));
+		Assert.True(prop.gameObject.activeSelf);
+		Assert.Equal(20f, prop.hp);
+		// Damage equal to its remaining hp kills the prop, and isDeadToHide hides it. It comes back
+		// between 2.9 and 3.1 s later with hp refilled to 30.
+		Assert.True(prop.applyDamage(20f));
+		Assert.False(prop.gameObject.activeSelf);
+		Engine.Run(2.9f);
+		Assert.False(prop.gameObject.activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(prop.gameObject.activeSelf);
+		Assert.Equal(30f, prop.hp);
+		// The respawned prop is whole again: a full 30 breaks it once more, and it returns on the
+		// same timing with hp refilled.
 		Assert.True(prop.applyDamage(30f));
 		Assert.False(prop.gameObject.activeSelf);
 		Engine.Run(2.9f);
